The models for polylines, image masks, archive bindings and groups are meant to be snapshots, but their point list, mask data, access points and member names still refer to the collections of the source object. If the source changes after a model is built, the model changes with it, and a deferred sequence is read again on every iteration. Each model should keep the values its source had when the model was built. A missing value should stay missing, and order and contents should not change. Any failure while reading these values will then surface during construction.

The header comment describes these classes as read-only snapshots built by copying values in constructors. For strings, numbers and booleans, plain assignment does that. For four members it does not: `Points` in `PolylineInfo`, `Data` in `ImageMaskInfo`, `AccessPoints` in `StorageBindingInfo` and `Objects` in `GroupInfo`. Each is assigned straight from the source, so what gets copied is a reference and not the contents.

The consequence depends on what the source returns. If it is a collection the source keeps using, later additions and removals show up in a model that is already finished. If it is a deferred query, nothing is read in the constructor at all, and every iteration runs the query again. The comment above `Points` says as much: its items are read only when the model is later iterated or serialized. That sentence describes an effect of the assignment, and I see no stated reason to want it.

Take a polyline whose `Points` is a live list holding (0, 0) and (10, 5). I build a `PolylineInfo`, and then the source appends (20, 0). Under the present lines, iterating the model gives three points, although there were two when it was built. Once the items are copied in the constructor, the model gives (0, 0) and (10, 5) in that order, whatever happens to the source list afterwards.

The mask has the same problem in a different form. A `bool[,]` is a reference type, so `Data = element.Data` makes the model share the array if the element hands out its own. With a 2 by 2 mask where `[0, 1]` is true, setting that cell to false on the source after construction makes the model report false today. With a cloned array the model still reports true. Whether the element really exposes its internal array still has to be checked, but the model should not depend on the answer.

`GroupInfo` is the place where this probably matters most. Its comment says the member names come from the manager at construction time, but that holds only if `manager.Objects(group)` returns a finished collection. The list command builds one `GroupInfo` for the root group and further ones recursively for the children. If the names are deferred, they are read only after the whole tree exists, so a membership change in between could mix two moments in one result. Reading the names in the constructor makes the comment true for every kind of sequence.

I considered calling `ToList()` directly in each constructor, but it throws `ArgumentNullException` for a null sequence, and the present assignments accept null and simply store it. `Clone()` on a null array would fail as well. A source without access points may well return null, and a model that can be built today must not start failing. The null check is therefore needed in all four places, and I prefer to write it once per kind of value, in a small internal helper, than to repeat it in each constructor.

I also considered returning an empty list for null, which would spare consumers a check. That would change what they receive, and the serialized text would probably show an empty array where it shows null now. This work is about when values are read, not about how a missing value is represented, so null stays null.

The helper has two methods. `CopyItems` takes any `IEnumerable<T>` and returns a new list typed as `IEnumerable<T>`, which serves the points, the access points and the member names. `CopyMask` clones the two-dimensional array, because enumerating a `bool[,]` would flatten it and lose its height and width. `Array.Clone` keeps both dimensions, and a shallow clone is enough because the cells are booleans. The list items are `PointF` values or strings, so a shallow copy is sufficient there too: a struct is copied by value and a string cannot be modified.

The alternative of freezing values at serialization time would be too late. By then the source may already have changed, and any code that reads the model without serializing it would get no protection. The constructor is the only point where the meaning of a snapshot can be fixed.

One difference is visible to callers. If a deferred sequence throws while it is being read, the exception now comes out of the constructor instead of out of a later iteration. I think that is the better place, because the failing source object is still at hand. The cost is one pass over each sequence and one extra array per mask. A consumer that iterates the model several times then reads the stored list instead of running the query again.

The comments have to follow the behaviour. The one on `Points` becomes false and needs replacing, the one in `GroupInfo` should say that the names are read right there, and the header can state that sequences and the mask array are copied too. I leave `Parameters` alone: `GroupParameters` receives the group itself, and whether it copies the group's values still has to be checked separately.

Tests should build each of the four models from a fake source, mutate the source afterwards and assert that the model still holds the old values. For the sequences, a counting iterator should show exactly one enumeration after construction and no more after the model has been iterated twice. A non-square mask, for example 2 by 3, should keep `GetLength(0)` as 2 and `GetLength(1)` as 3. Finally, a null sequence and a null mask should give a model whose property is null, without an exception, and an empty sequence should stay empty.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only snapshots of business-layer objects, namely visual elements, archives with
  * their bindings and volumes, and groups, by copying values in constructors into properties with
- * private setters. A JSON helper turns any object into indented text with enums written by name.
+ * private setters. Sequences and the image mask array are copied as well, so a finished model
+ * keeps the values its source had while the constructor ran. A JSON helper turns any object into
+ * indented text with enums written by name.
  * Two factories choose which model to build. One tests a visual element against three interfaces
  * in a fixed order. The other reflects over the assembly's types that carry
  * ModelObjectTypeAttribute and instantiates a match, either by the runtime type of a source object
@@ -35,9 +37,8 @@
         public PolylineInfo(IPolyline element)
             : base(element.GetUid())
         {
-            // The enumerable is stored without being enumerated, so its items are read only when
-            // the model is later iterated or serialized.
-            Points = element.Points;
+            // The points are read here, so later changes to the element do not reach the model.
+            Points = ModelSnapshotHelper.CopyItems(element.Points);
         }
 
         public IEnumerable<System.Drawing.PointF> Points
@@ -107,7 +108,9 @@
         public ImageMaskInfo(IImageMask element)
             : base(element.GetUid())
         {
-            Data = element.Data;
+            // An array is a reference type, so plain assignment would share its cells with the
+            // element.
+            Data = ModelSnapshotHelper.CopyMask(element.Data);
         }
 
         /// <summary>
@@ -273,7 +276,9 @@
         public StorageBindingInfo(IArchiveBinding binding)
         {
             BindingName = binding.Name;
-            AccessPoints = binding.AccessPoints;
+            // Copied so that the access points belong to the same moment as the other values of
+            // the binding.
+            AccessPoints = ModelSnapshotHelper.CopyItems(binding.AccessPoints);
             MaximumFramerate = (uint)binding.MaximumFramerate;
             // Only ArchiveWriteMode.Permanent maps to true; every other write mode gives false.
             PermanentWrite = binding.WriteMode == ArchiveWriteMode.Permanent;
@@ -405,9 +410,10 @@
             // Groups starts empty and nothing here fills it; child GroupInfo instances must be
             // added afterwards through the list.
             Parameters = new GroupParameters(group);
-            // The member names come from the manager at construction time, not from the group
-            // object itself.
-            Objects = manager.Objects(group);
+            // The member names come from the manager, not from the group object itself. They are
+            // read completely at construction time, even if the manager returns a deferred
+            // sequence.
+            Objects = ModelSnapshotHelper.CopyItems(manager.Objects(group));
             Groups = new List<GroupInfo>();
         }
 
@@ -430,6 +436,43 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Detaches model values from the business-layer objects they are read from. Only reference
+    /// values need this; strings, numbers and other structs are safe to assign directly.
+    /// </summary>
+    internal static class ModelSnapshotHelper
+    {
+        /// <summary>
+        /// Enumerates the source exactly once and returns its items, in the same order, in a new
+        /// list. The items themselves are not cloned.
+        /// </summary>
+        public static IEnumerable<T> CopyItems<T>(IEnumerable<T> source)
+        {
+            // A missing sequence stays null, so consumers can still tell it from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new array with the same height, width and cell values as the source mask.
+        /// </summary>
+        public static bool[,] CopyMask(bool[,] source)
+        {
+            // A missing mask stays null, as a missing sequence does.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Clone keeps both dimensions, whereas enumerating the array would flatten it.
+            return (bool[,])source.Clone();
+        }
+    }
 
     internal static class JsonSerializaion
     {
